The customer grid tests exercise search, sorting, paging and column filters almost only one at a time. A real grid sends them together: a sort with a filter, a search with a short page, filters on two columns at once. The request helper cannot express more than one column filter, and its draw value is fixed, so the echo check could pass for a hard-coded reply. Extend the tests so the seeded data pins down how these features combine: the row order, the page boundaries, the draw echo and the counts.

Today every test builds its request through one path. GetPage passes its arguments to Controller, which fills a NameValueCollection the way DataTables would. Controller always sets draw to "7". It writes every column's data name, and it gives a search value to at most one column: the column whose name equals filterData gets filterText, and every other column gets an empty string. Because of that shape, a test can ask for one sort, one page window, one general search and one column filter. It can never ask for filters on two columns.

The existing facts cover each feature in isolation, plus one combination: the general search "ber" narrowed by a balance filter. Filtering a column while sorting is not tested. Paging a sorted result is not tested either, and neither is the last, partial page or a start beyond the end. The draw check compares against 7, the only value the helper can send, so a controller that always answered 7 would still pass. Those are the gaps I want to close. All of them rest on the grid's own job of combining the request parts in the right order.

The smallest change that opens up multi-column filtering keeps filterData and filterText exactly as they are and adds one optional dictionary from data name to search text. In the column loop, the filterData column still wins. Any other column whose name is in the dictionary gets that text, and the rest get "". I considered replacing filterData and filterText with the dictionary alone, but several theories and facts already pass them by name. Keeping them means nothing existing has to be rewritten, and the new argument only adds to what they do.

draw becomes an optional int that defaults to 7 and is written with ToString, the same way start and length are. Both new parameters go at the end of GetPage and Controller with defaults. This keeps every current call compiling unchanged, including the direct Controller call that EachColumnKeepsItsOwnIndexAndOnlyTheSortedOneADirection makes with seven positional arguments.

With the helper able to say more, I want to assert only what already follows from the numbers the file pins down. The default order is by id, and start 5 with length 5 gives 6 to 10. The id prefix filter "2" lists 2 and 20 through 29, so ids run at least to 29, and there are 29 rows. A page at start 25 with length 5 should therefore hold 26, 27, 28 and 29: four rows, not five. A start of 29 with length 10 should give an empty array. In both cases recordsTotal stays 29, because the page window does not change the count. In the first case I also send draw 12 and expect 12 back, which finally shows that draw is echoed from the request.

For sorting combined with paging, the balance-descending test gives the top three as 25, 15, 4. Asking for start 1 and length 2 in that order must give 15 and 4. Under id order the same window would give 2 and 3, so this shows that the page is cut after sorting. Sorting by id descending with length 3 must give 29, 28, 27, which checks that the id column itself can be sorted, not only company and balance.

For sorting combined with filtering, the balance filter ">5400" keeps 15 and 25, and in the full descending order 25 comes before 15, so the filtered and sorted result is 25, 15. The city filter "lon" keeps 4, 9, 13, 22, 26. That set excludes 25 and 15, so under balance descending its first row must be 4, the third highest balance overall. I assert only that first element, because the relative order of 9, 13, 22 and 26 by balance does not follow from anything the file states. The id prefix filter "2" sorted by id descending gives 29 down to 20 and then 2.

For the general search, "ber" matches ids 1 and 5. Sorted by id descending, it must give 5 then 1. With length 1, the page holds only row 1, yet recordsTotal must still be 2. The existing test shows that recordsTotal follows the filtered count. This new case shows that it counts every match, not just the rows on the page.

The combined column filters are the core of the new helper argument, so they get a theory. Each case gives one filter through filterData and filterText and a second through the dictionary, and the expected ids are the intersection of what each filter gives on its own. Country "4" gives {5, 14} and email "maria" gives {1, 14}, so together they give 14. Id "2" with balance ">5400" gives {2, 20..29} ∩ {15, 25} = 25. Id "2" with balance "=1000" keeps all of 24, 28, 29. City "lon" with balance "<= 100" shares nothing, so the expected string is empty, since string.Join of no ids is "". Country "4" with city "lon" also shares nothing.

I also want the blank-filter rule from BlankOrIncompleteFilterKeepsAllRows to hold when a blank filter sits next to a real one. Country "0" alongside city "lon" must still give 4, 9, 13, 22, 26, and a bare ">=" on balance next to email "maria" must still give 1, 14. Without these cases, an implementation could treat an incomplete filter as matching nothing once a second filter is present, and the single-filter theory would never notice.

The counts under column filters are only implied today: the blank-filter theory checks 29, and the search test checks 2. One fact asserts that country "4" together with email "maria" reports recordsTotal 1. I deliberately do not assert recordsFiltered for filtered results. The existing tests assert recordsFiltered only in the unfiltered case, and I do not want to pin a value the file gives no evidence for.

Edge cases in the helper itself: if a test put the same name in filterData and in the dictionary, filterData would win, because it is checked first. When TryGetValue fails it leaves text null, and the else branch turns that into "". The new tests never pass a duplicate name, and a null dictionary falls straight through to "". Every column therefore still gets a defined search value, which matches what the old loop did.

As a concrete example, take GetPage with orderData "balance", orderDir "desc", start 1 and length 2. Today the helper can already send this request, but nothing asserts the answer, so a controller that paged before sorting would slip through. Under the new fact, the expected ids are 15 and 4, whereas paging first would give 2 and 3 before any sort. For a second example, take filterData "country" with filterText "4" plus a dictionary holding email "maria". Today this cannot be expressed at all, because the loop writes "" into the email column. Afterwards the email column carries "maria", and the expected result is the single id 14.

Finally, the opening comment block says each test carries the values a grid sends. I extend it to say that several of those values may now appear together, and that draw and more than one column filter can be set. The GetPage summary gains a sentence on the new dictionary, and the loop comment is reworded so it no longer claims that only one column can carry search text. No existing assertion is loosened or dropped. The Index test and the single-feature tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the customer grid end to end: each test builds a CustomerController whose request carries
  * the values a DataTables grid sends, calls GetPage or Index, and checks the rows and counts
- * against the 29 seeded customers. The request is faked by overriding only the HttpRequestBase
+ * against the 29 seeded customers. Search, one sort, paging, draw and filters on several columns
+ * can be sent together, as the grid sends them, to check how they combine.
+ * The request is faked by overriding only the HttpRequestBase
  * indexer, so no live HttpRequest is needed. GetPage's result object is read by reflection, since
  * its type is not known here.
  */
@@ -54,31 +56,38 @@
         /// <summary>
         /// Builds a request from the arguments, runs GetPage and returns the rows; when result is
         /// given it receives the whole result object, so a test can also read draw and the counts.
+        /// filters gives further columns, by data name, their own search text next to filterData.
         /// </summary>
         private static CustomerGrid[] GetPage(string search = "", string orderData = null, string orderDir = "asc",
                                               int start = 0, int length = 50, string filterData = null, string filterText = "",
-                                              Action<object> result = null)
-        {
-            object data = Controller(search, orderData, orderDir, start, length, filterData, filterText).GetPage().Data;
+                                              Action<object> result = null, IDictionary<string, string> filters = null, int draw = 7)
+        {
+            object data = Controller(search, orderData, orderDir, start, length, filterData, filterText, filters, draw).GetPage().Data;
             result?.Invoke(data);
             return (CustomerGrid[])data.GetType().GetProperty("data").GetValue(data);
         }
 
         private static CustomerController Controller(string search, string orderData, string orderDir,
-                                                     int start, int length, string filterData, string filterText)
+                                                     int start, int length, string filterData, string filterText,
+                                                     IDictionary<string, string> filters = null, int draw = 7)
         {
             var context = new Context();
             NameValueCollection values = context.request.Values;
-            values["draw"] = "7";
+            values["draw"] = draw.ToString();
             values["start"] = start.ToString();
             values["length"] = length.ToString();
             values["search[value]"] = search;
             for (int i = 0; i < dataNames.Length; i++)
             {
                 values["columns[" + i + "][data]"] = dataNames[i];
-                // Only the column named filterData gets filterText; every other column gets empty
-                // search text.
-                values["columns[" + i + "][search][value]"] = dataNames[i] == filterData ? filterText : "";
+                // The column named filterData gets filterText, each column named in filters gets
+                // its own text, and every other column gets empty search text.
+                string text;
+                if (dataNames[i] == filterData)
+                    text = filterText;
+                else if (filters == null || !filters.TryGetValue(dataNames[i], out text))
+                    text = "";
+                values["columns[" + i + "][search][value]"] = text;
             }
             if (orderData != null)
             {
@@ -124,12 +133,58 @@
         }
 
         [Fact]
+        public void GetPageStopsAtTheLastRowAndEchoesTheSentDraw()
+        {
+            object result = null;
+            // The last page of five holds only the four rows left after the first 25.
+            CustomerGrid[] rows = GetPage(start: 25, length: 5, draw: 12, result: data => result = data);
+
+            Assert.Equal(new[] { 26, 27, 28, 29 }, Ids(rows));
+            // draw is echoed as sent, not a fixed number.
+            Assert.Equal(12, Member(result, "draw"));
+            // A short last page leaves both counts at all 29 customers.
+            Assert.Equal(29, Member(result, "recordsTotal"));
+            Assert.Equal(29, Member(result, "recordsFiltered"));
+        }
+
+        [Fact]
+        public void GetPageBeyondTheLastRowIsEmpty()
+        {
+            object result = null;
+            CustomerGrid[] rows = GetPage(start: 29, length: 10, result: data => result = data);
+
+            Assert.Empty(rows);
+            Assert.Equal(29, Member(result, "recordsTotal"));
+        }
+
+        [Fact]
         public void GetPageSortsByTheRequestedColumn()
         {
             Assert.Equal(new[] { 1, 2, 3 }, Ids(GetPage(orderData: "company", length: 3)));
             // Descending by company reverses the ascending order, so the ids come from the end.
             Assert.Equal(new[] { 29, 28, 27 }, Ids(GetPage(orderData: "company", orderDir: "desc", length: 3)));
             Assert.Equal(new[] { 25, 15, 4 }, Ids(GetPage(orderData: "balance", orderDir: "desc", length: 3)));
+        }
+
+        [Fact]
+        public void GetPagePagesAfterSorting()
+        {
+            // The second and third rows by balance descending, not rows 2 and 3 by id.
+            Assert.Equal(new[] { 15, 4 }, Ids(GetPage(orderData: "balance", orderDir: "desc", start: 1, length: 2)));
+            // The id column sorts as well, descending from the last customer.
+            Assert.Equal(new[] { 29, 28, 27 }, Ids(GetPage(orderData: "id", orderDir: "desc", length: 3)));
+        }
+
+        [Fact]
+        public void GetPageSortsOnlyTheRowsThatPassTheFilter()
+        {
+            // Of the two balances above 5400, the larger comes first, as in the full descending order.
+            Assert.Equal(new[] { 25, 15 }, Ids(GetPage(orderData: "balance", orderDir: "desc", filterData: "balance", filterText: ">5400")));
+            // The city filter drops 25 and 15, so 4, the third highest balance, heads the list.
+            Assert.Equal(4, Ids(GetPage(orderData: "balance", orderDir: "desc", filterData: "city", filterText: "lon"))[0]);
+            // The id prefix filter sorted by id descending puts 2 after 20 to 29.
+            Assert.Equal(new[] { 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 2 },
+                         Ids(GetPage(orderData: "id", orderDir: "desc", filterData: "id", filterText: "2")));
         }
 
         [Fact]
@@ -154,6 +209,17 @@
             // The balance filter narrows the same search to id 1, so column filters and the
             // general search both apply.
             Assert.Equal(new[] { 1 }, Ids(GetPage(search: "ber", filterData: "balance", filterText: ">=1000")));
+        }
+
+        [Fact]
+        public void GeneralSearchIsSortedAndPagedButCountsEveryMatch()
+        {
+            object result = null;
+            // Sorted by id descending, the search's two rows come as 5 then 1.
+            Assert.Equal(new[] { 5, 1 }, Ids(GetPage(search: "ber", orderData: "id", orderDir: "desc")));
+            // A page of one row still reports both matches in recordsTotal.
+            Assert.Equal(new[] { 1 }, Ids(GetPage(search: "ber", length: 1, result: data => result = data)));
+            Assert.Equal(2, Member(result, "recordsTotal"));
         }
 
         /// <summary>
@@ -174,6 +240,25 @@
         }
 
         /// <summary>
+        /// Filters on two columns keep only the rows that pass both; a blank or incomplete filter
+        /// next to a real one leaves the real one's rows.
+        /// </summary>
+        [Theory]
+        [InlineData("country", "4", "email", "maria", "14")]
+        [InlineData("id", "2", "balance", ">5400", "25")]
+        [InlineData("id", "2", "balance", "=1000", "24,28,29")]
+        [InlineData("city", "lon", "balance", "<= 100", "")]
+        [InlineData("country", "4", "city", "lon", "")]
+        [InlineData("city", "lon", "country", "0", "4,9,13,22,26")]
+        [InlineData("email", "maria", "balance", ">=", "1,14")]
+        public void ColumnFiltersOnSeveralColumnsAllApply(string dataName, string filterText, string otherData,
+                                                          string otherText, string expectedIds)
+        {
+            var filters = new Dictionary<string, string> { { otherData, otherText } };
+            Assert.Equal(expectedIds, string.Join(",", Ids(GetPage(filterData: dataName, filterText: filterText, filters: filters))));
+        }
+
+        /// <summary>
         /// A country of 0, a comparator with no number, or a number with no comparator all leave
         /// the 29 rows unfiltered.
         /// </summary>
@@ -186,6 +271,16 @@
             object result = null;
             GetPage(filterData: dataName, filterText: filterText, result: data => result = data);
             Assert.Equal(29, Member(result, "recordsTotal"));
+        }
+
+        [Fact]
+        public void ColumnFiltersSetRecordsTotalToTheRowsThatPassThemAll()
+        {
+            object result = null;
+            // Sweden has 5 and 14, the email filter keeps 1 and 14, so one customer passes both.
+            GetPage(filterData: "country", filterText: "4", filters: new Dictionary<string, string> { { "email", "maria" } },
+                    result: data => result = data);
+            Assert.Equal(1, Member(result, "recordsTotal"));
         }
 
         [Fact]
